The level-to-background choice in BGControl is hard-wired: every theme covers exactly six levels, and exactly five themes are assumed. A scene with fewer entries in bg fails with an index error once the level passes the last band. A scene with more entries never shows the extra themes. A designer who wants a different pacing has to edit the code.

The band size should be set from the inspector, and any number of themes should be accepted, with the last theme kept for all later levels. The current defaults must keep picking the same theme for every level.

Today SetBG first puts every theme's two tiles back at their stored positions and hides every theme, looping over bg.Length. It then picks one theme with a chain of five branches on GlobalVars.iCurrentLevel, using the thresholds 6, 12, 18 and 24. Each branch does the same three things with a different literal index: it activates bg[n], caches its first two children as curBG1 and curBG2, and sets curBGNum. Apart from that index, the branches are identical.

The chain causes two problems. First, the band width of six is a magic number spread over four comparisons, so changing the pacing means rewriting all of them. Second, the chain assumes there are exactly five themes, while the reset loop above it already works with whatever length bg has. If a scene assigns three themes, level 20 reaches the bg[3] branch and throws IndexOutOfRangeException. If it assigns seven, bg[5] and bg[6] are reset and hidden but can never be chosen.

I will add a public int field, levelsPerBG, with a default of 6, and derive the index from it: curBGNum = Mathf.Clamp(GlobalVars.iCurrentLevel / band, 0, bg.Length - 1). One activation and two child lookups then use curBGNum, and the five copies go away. GlobalVars.iCurrentLevel is probably an int, given its prefix and the integer comparisons against it, so the division is integer division.

One option is to keep the chain and replace 6 with the field. That still caps the game at five themes and still overruns short arrays, so it fixes only half of the problem. Another option is a per-theme array of thresholds. That is more flexible, but it adds a third array to keep in step with bg and the position arrays, and the current game clearly uses even bands. A single band size matches how the game is designed today and can grow later if needed.

The edge cases are straightforward. Integer division truncates toward zero, so levels from -5 to -1 give 0 and level -7 gives -1. The lower clamp at 0 matches the old behaviour, where anything below 6 went to bg[0]. The upper clamp at bg.Length - 1 reproduces the old else branch, where 24 or more used the last theme, and it does so for any array length. A levelsPerBG of zero would divide by zero and a negative value would flip the sign, so I guard it with Mathf.Max(1, levelsPerBG) and document that values below 1 act as 1. An empty bg array fails just as it does today, because nothing can be shown. The rule that each entry needs two children is unchanged.

Some worked values. With the defaults, level 13 gives 13 / 6 = 2, which is bg[2], the same as the old `< 18` branch. Level 30 gives 5, clamped to 4, the same as the old else branch. With three themes, level 20 used to throw. Now 20 / 6 = 3 is clamped to 2, so the last theme simply repeats. With levelsPerBG set to 4, level 13 gives 3 and selects bg[3].

Other parts have to change too. The comment above the selection describes fixed bands of six and must now describe the configurable band, the clamping and the handling of negative levels. The summary on the arrays should say they may hold any number of themes. The file header should mention that the theme is picked by level in bands. The comment about moveAmount, MoveBG and the reset loop stay as they are. The scene setup that assigns five children and fills the position arrays keeps getting the same theme per level, because the default stays 6. BGTrigger's call to MoveBG is not affected.

A test should check that the selected index matches the old chain for levels -1 through 30 with the defaults. It should also check that a three-entry bg at level 20 activates bg[2] and does not throw, that levelsPerBG of 4 at level 13 activates bg[3], and that levelsPerBG of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Manages looping background scenery made of two child tiles per theme. SetBG resets every theme's
- * tiles to their stored positions, shows one theme chosen by level, and records the offset between
+ * tiles to their stored positions, shows one theme chosen by level (levelsPerBG consecutive levels
+ * per theme, with the last theme kept for all later levels), and records the offset between
  * its two tiles. BGTrigger then calls MoveBG to leapfrog one tile past the other.
  */
 using UnityEngine;
@@ -8,12 +9,18 @@
 public class BGControl : MonoBehaviour {
 
     /// <summary>
-    /// The three arrays are indexed together. Each bg entry needs at least two children, and the
-    /// initialPos arrays must be at least as long as bg.
+    /// The three arrays are indexed together and may hold any number of themes. Each bg entry
+    /// needs at least two children, and the initialPos arrays must be at least as long as bg.
     /// </summary>
     public GameObject[] bg = new GameObject[5];
     public Vector3[] initialPos1 = new Vector3[5];
     public Vector3[] initialPos2 = new Vector3[5];
+
+    /// <summary>
+    /// How many consecutive levels share one theme. Levels past the last band keep using the last
+    /// entry of bg. Values below 1 are treated as 1.
+    /// </summary>
+    public int levelsPerBG = 6;
 
     Transform curBG1;
     Transform curBG2;
@@ -42,43 +49,16 @@
             bg[i].SetActive(false);
         }
 
-        // Levels fall into bands of six: levels 0–5 use bg[0], 6–11 use bg[1], and so on. For
-        // example, level 13 selects bg[2], and 24 or more selects bg[4].
-        if (GlobalVars.iCurrentLevel < 6)
-        {
-            bg[0].SetActive(true);
-            curBG1 = bg[0].transform.GetChild(0).transform;
-            curBG2 = bg[0].transform.GetChild(1).transform;
-            curBGNum = 0;
-        }
-        else if (GlobalVars.iCurrentLevel < 12)
-        {
-            bg[1].SetActive(true);
-            curBG1 = bg[1].transform.GetChild(0).transform;
-            curBG2 = bg[1].transform.GetChild(1).transform;
-            curBGNum = 1;
-        }
-        else if (GlobalVars.iCurrentLevel < 18)
-        {
-            bg[2].SetActive(true);
-            curBG1 = bg[2].transform.GetChild(0).transform;
-            curBG2 = bg[2].transform.GetChild(1).transform;
-            curBGNum = 2;
-        }
-        else if (GlobalVars.iCurrentLevel < 24)
-        {
-            bg[3].SetActive(true);
-            curBG1 = bg[3].transform.GetChild(0).transform;
-            curBG2 = bg[3].transform.GetChild(1).transform;
-            curBGNum = 3;
-        }
-        else
-        {
-            bg[4].SetActive(true);
-            curBG1 = bg[4].transform.GetChild(0).transform;
-            curBG2 = bg[4].transform.GetChild(1).transform;
-            curBGNum = 4;
-        }
+        // Levels fall into bands of levelsPerBG: with the default of 6 and five themes, levels 0–5
+        // use bg[0], 6–11 use bg[1], and so on. For example, level 13 selects bg[2], and 24 or more
+        // selects bg[4], the last theme. Any number of themes works; the last one covers every
+        // later level, and levels below zero use bg[0].
+        int band = Mathf.Max(1, levelsPerBG);
+        curBGNum = Mathf.Clamp(GlobalVars.iCurrentLevel / band, 0, bg.Length - 1);
+
+        bg[curBGNum].SetActive(true);
+        curBG1 = bg[curBGNum].transform.GetChild(0).transform;
+        curBG2 = bg[curBGNum].transform.GetChild(1).transform;
 
         // This is the spacing between the two tiles, reused by MoveBG to place one tile a fixed
         // step from the other.
